When a pooled minimap tile is reused for a theme group with no entry in the title table, it keeps the title of the group it showed before. A tile can then show one group's name beside another group's level range and stars. Such tiles should show an empty title.

UpdateItem resets almost everything on the tile every time. It sets the icon and lock state, the level range text and the star count text. The title is the exception. It is written only when minimapNames has a key for theme.Index + 1, and the comment above the lookup says that otherwise the previous text stays. The tiles come from a pool: the overlay handler gets them with BMPool.GetItem and then calls UpdateItem with a theme. So the "previous text" is whatever the tile showed for another group before it was recycled.

Take a tile that first showed Index 12. Its key is 13, so the title reads "LUCKY FOREST" with the level range of that group. Later the pool hands the same tile out for a group whose first-theme number has no key. That happens with any Index past 24, for example 27 with key 28, if the data holds more themes than the table names. The level text and star text change to the new group's values, but the title still reads "LUCKY FOREST". The tile now mixes two groups.

The fix is to give every group a defined title. If the key exists, the tile shows the table entry as today. If it does not, the title becomes empty. I use TryGetValue so the key is looked up once. I considered making up a fallback title from the theme numbers instead of leaving it empty. That would show new text the game never had, and the choice of wording belongs to whoever owns the table. An empty string only removes the stale value. I also clear themeName in Reset, next to where the collider is switched on again. A tile taken back from the pool then carries no old title even before UpdateItem runs. The comment above the lookup no longer holds, so I rewrite it.

For keys 1, 4, 7 … 25 nothing changes: Index 3 still reads "STICKY VALLEY". A test should update one tile with Index 12, then with an Index whose key is absent, and check that themeName.text is empty. It should also check that calling Reset leaves the title empty.

@@ -111,10 +111,16 @@
         starCount.text = string.Format("{0}/{1}",star_all,(to_all - from_all + 1) * 3);
         levelInfo.text = string.Format("Lv.{0}~{1}", from_all, to_all);
         
-        // An index with no entry leaves the previous title text in place.
-        if(minimapNames.ContainsKey(theme.Index + 1))
+        // An index with no entry gets an empty title, so a recycled tile never keeps the title
+        // of the group it showed before.
+        string title;
+        if(minimapNames.TryGetValue(theme.Index + 1, out title))
         {
-            themeName.text = minimapNames[theme.Index + 1];
+            themeName.text = title;
+        }
+        else
+        {
+            themeName.text = string.Empty;
         }
     }
 
@@ -152,5 +158,8 @@
         // for the recycled tile.
         boxCollider = GetComponent<BoxCollider>();
         boxCollider.enabled = true;
+
+        // Drop the title of the group this tile showed before it went back to the pool.
+        themeName.text = string.Empty;
     }
 }
